Writing the whole group or scene grid gives up at the first row that fails. The rows after it are never sent, and the error box shows only the bare error message, so the user cannot tell which group or scene failed or how far the write got. One refused row should not keep the others from reaching the gear. A whole-grid write should try every row that holds a usable value, even if nothing answers, and finish with one error box naming each failed group or scene number with its own message.

Both write workers treat the grid as a single unit of work. In the group worker, AddToGroup or RemoveFromGroup executes for a row with nothing around it but the try that wraps the whole job, so an exception from any Execute leaves the loop and lands in the catch that stores the exception in e.Result. The comment there says as much: the groups after the failing one are not written. The scene worker has the same shape, with the query, the copy and SetScene executing in sequence for each row and the same kind of catch at the end.

The completion handlers add to the trouble. They show the Message of the stored exception under a caption about writing groups or scenes, and nothing else. The row number is known in the loop at the moment of failure but never reaches e.Result, so the user gets an error with no hint of which row caused it or which rows went unsent.

Take the group grid with a usable value in all sixteen rows, where the command for row 3 and the command for row 9 would each throw with the message "Timeout". Today rows 0, 1 and 2 are written, row 3 throws, and rows 4 to 15 are never attempted. The box says "Timeout". Row 9 is not even discovered as a problem until the user has dealt with row 3 and started over. With a try around each row, fourteen rows are written and the box holds two lines, "3: Timeout" and "9: Timeout".

The rows are independent of each other, which is what makes carrying on safe. Membership of group 4 does not depend on whether group 3 was accepted, so there is no ordering to protect by stopping. The scene rows each run three commands, but the row begins with its own query, so a fresh row does not lean on what the previous one left behind.

Within one scene row the order does matter, so the new try has to enclose all three commands together and not each one separately. If the query throws, the copy and SetScene for that row must be skipped, because sending SetScene after a failed query or copy could store a level on the basis of a stale temporary value. With the whole sequence in one try, a failure at any step drops the rest of that row only, exactly as far as the dependency reaches.

For carrying the failures to the UI thread I consider a list of exceptions or a small result class, but the only thing the handlers do with the result is show text. A text in e.Result that grows by one line per failure is enough, and it spares both workers a separate collection. A small helper, AddWriteFailure, does the appending, so the two workers share the rule that the first failure starts the text and each later one goes on a new line. The handlers then test for a string instead of an Exception.

The outer catch stays, because not everything happens inside a row. Building the commands and reading the grid cells can still throw, and without that catch the exception would surface through the completed event in a way these handlers do not look at. It now goes through the same helper without a row number. If such an exception comes after a few failed rows, the earlier lines are kept and its message follows them; if it comes first, the box shows the bare message just as it does today.

Each line has the form of a number, a colon and the exception's message. I avoid adding words such as "Group" or "Scene" because the captions come from Resources and are presumably translated, so a hard-coded English word would stand out in other languages. The caption already says which kind of row is meant, and the number is the one the user knows, since the row index is the group or scene number.

Progress needs a little care. In the scene worker ReportProgress stands after the three commands, so a row that throws today never reports. With the row's exception caught before that line, a failed scene moves the bar like a successful one, which is right since the bar measures rows dealt with. Row 15 gives 100 whether it succeeds or not. The group worker reports after its commands too, so it behaves the same way.

The cost of going on shows when the gear or the interface does not answer at all. Today that ends after one failed command; afterwards every row with a value is tried, so a grid full of values fails up to sixteen times and the box holds up to sixteen lines. If each failure is a timeout, the user probably waits noticeably longer. I accept that, because the count is bounded by the grid and I have no dependable way to tell a dead link from one refused command by its exception. A scene row whose query fails sends nothing further, which keeps the wait to one failed command per row in that case.

Several comments become false and have to follow: the summaries of both workers, which say that the first exception stops the loop, the remarks in both outer catches about the rows that are not written, and the summary of the group completion handler, which speaks of an exception in e.Result. Nothing changes for the code that constructs the control, since no signature it relies on is touched. Whether anything else subscribes to these workers' completed events and expects an Exception still has to be checked, though it seems unlikely for handlers private to the control.

A test would want a command interface that can be made to fail on chosen rows. It should pin down that with rows 3 and 9 failing the other rows are still sent and the text has exactly those two numbered lines in order, that a scene whose query fails sends no SetScene while the next scene still does, that a run without failures leaves e.Result null and shows no box, and that an exception before the first row still yields its plain message.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread and sends AddToGroup or RemoveFromGroup for each of the 16 group
-		/// rows. It stops at the first exception, which is stored in e.Result.
+		/// rows. A row that fails is noted in e.Result with its group number, and the loop goes on
+		/// with the next row.
 		/// </summary>
 		private void BackgroundWorkerWriteGroups_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -214,15 +215,22 @@
 						continue;
 					}
 
-					if (value)
-					{
-						addToGroup.Group = (byte)i;
-						addToGroup.Execute();
+					try
+					{
+						if (value)
+						{
+							addToGroup.Group = (byte)i;
+							addToGroup.Execute();
+						}
+						else
+						{
+							removeFromGroup.Group = (byte)i;
+							removeFromGroup.Execute();
+						}
 					}
-					else
-					{
-						removeFromGroup.Group = (byte)i;
-						removeFromGroup.Execute();
+					catch (Exception ex)
+					{
+						AddWriteFailure(e, i + ": " + ex.Message);
 					}
 
 					// The percentage uses integer division: row 1 gives 6, row 7 gives 46 and row
@@ -232,9 +240,18 @@
 			}
 			catch (Exception ex)
 			{
-				// The groups after the failing one are not written; RunWorkerCompleted reports it.
-				e.Result = ex;
-			}
+				// Only a failure outside the per-row try gets here, and it ends the whole write.
+				AddWriteFailure(e, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to the failure text that a write worker hands to RunWorkerCompleted in
+		/// e.Result; the result stays null as long as nothing has failed.
+		/// </summary>
+		private static void AddWriteFailure(DoWorkEventArgs e, string failure)
+		{
+			e.Result = e.Result == null ? failure : e.Result + Environment.NewLine + failure;
 		}
 
 		private void BackgroundWorkerWriteGroups_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -243,7 +260,7 @@
 		}
 
 		/// <summary>
-		/// Hides the bar and re-enables the controls first, then shows the exception that DoWork
+		/// Hides the bar and re-enables the controls first, then shows the failure text that DoWork
 		/// stored in e.Result, if any.
 		/// </summary>
 		private void BackgroundWorkerWriteGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,9 +268,9 @@
 			progressBarGroups.Visible = false;
 			EnableControls();
 
-			if (e.Result is Exception)
-			{
-				MessageBox.Show((e.Result as Exception).Message, Resources.ErrorWhileWritingGroups, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (e.Result is string)
+			{
+				MessageBox.Show(e.Result as string, Resources.ErrorWhileWritingGroups, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -670,7 +687,8 @@
 
 		/// <summary>
 		/// Writes every row of column 1 that parses as a byte, sending the query, copy and SetScene
-		/// sequence for each row. The first exception ends the loop and is stored in e.Result.
+		/// sequence for each row. A failure skips the rest of that row's sequence only; it is noted
+		/// in e.Result with its scene number, and the loop goes on with the next row.
 		/// </summary>
 		private void BackgroundWorkerWriteScenes_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -721,22 +739,29 @@
 						continue;
 					}
 
-					querySceneLevel.Scene = i;
-					querySceneLevel.Execute();
-
-					copyReportToTemporary.Execute();
-
-					setScene.Scene = i;
-					setScene.SceneLevel = value;
-					setScene.Execute();
+					try
+					{
+						querySceneLevel.Scene = i;
+						querySceneLevel.Execute();
+
+						copyReportToTemporary.Execute();
+
+						setScene.Scene = i;
+						setScene.SceneLevel = value;
+						setScene.Execute();
+					}
+					catch (Exception ex)
+					{
+						AddWriteFailure(e, i + ": " + ex.Message);
+					}
 
 					backgroundWorkerWriteScenes.ReportProgress(i * 100 / 15);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The scenes after the failing one are not written; RunWorkerCompleted reports it.
-				e.Result = ex;
+				// Only a failure outside the per-row try gets here, and it ends the whole write.
+				AddWriteFailure(e, ex.Message);
 			}
 		}
 
@@ -750,9 +775,9 @@
 			progressBarScenes.Visible = false;
 			EnableControls();
 
-			if (e.Result is Exception)
-			{
-				MessageBox.Show((e.Result as Exception).Message, Resources.ErrorWhileWritingScenes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (e.Result is string)
+			{
+				MessageBox.Show(e.Result as string, Resources.ErrorWhileWritingScenes, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
